When a language cannot be loaded, because its resource is missing, is not valid XML or has no lang root, SetLanguage throws after it has already taken the new code and emptied the text. The UI then shows raw keys, and asking for the same code again does nothing. A failed switch should log an error instead of throwing, and leave the current language, text and conversations in use. Files merged through AppendLanguageFile need the same robustness: one without a lang root should be ignored, and a line with no key should be logged and skipped, not abort the merge.

The trouble in SetLanguage is one of order. It assigns language and replaces dictionary with an empty one before it has touched the resource. Only then does it call Resources.Load and read .text from the result, parse that string, and ask for the lang element. Each of those steps can fail, and by then the old state is gone.

Take a handler that holds "en" with its text, and a call SetLanguage("xx") where no such resource exists. Today language becomes "xx", dictionary becomes empty, and reading .text on the null result throws. Anything that looks text up in that dictionary afterwards finds nothing. A second SetLanguage("xx") hits the check at the top, sees that the code matches, and returns quietly as though the language were loaded.

With the new order the same call finds no asset, logs that languages/xx is missing, and returns. The field language is still "en" and dictionary is the same object as before, entries merged from disk included. A second SetLanguage("xx") no longer matches the stored code, so it genuinely tries again, and a later SetLanguage("en") returns early, which is now correct because the English text is still there.

The check on the current code is worth keeping, since it avoids pointless reloads. It only misleads because language is written too early. So I leave it alone and make language mean what the check assumes: the code whose text is actually held. Both fields are assigned together, after all the lines have been read into a separate dictionary.

I consider saving the old values and restoring them in a catch block. That works too, but it leaves a window in which the shared instance is empty and it needs undo code for every field. Building the new dictionary on the side and swapping at the end needs no undo at all.

The other choice is whether a failed load should still throw. The panel that offers languages calls SetLanguage("en") and SetLanguage("ru") as plain statements, and the session code switches to "en" and then back to the earlier code the same way. An exception there probably cuts off whatever follows the call. The loop already logs a bad line and carries on, so logging and staying on the current language fits the way this class treats bad data. A caller that needs to know the outcome can compare language with the code it asked for.

Three failures deserve separate messages, because they point to different mistakes: a missing resource, text that does not parse, and a document without a lang root. I put them in one private helper that returns the root element or null, so SetLanguage has a single condition to test. The text "<language></language>", for instance, parses well, yet Element("lang") gives null and today's Descendants call throws on it; the helper reports the missing root instead. An empty lang element remains a valid, if useless, language.

The conversations belong to the same switch. Today a failing load throws before LoadConversations is reached, so the old ones stay, and I want that to hold now that nothing throws. The call therefore moves inside the success branch. It still comes after language and dictionary are set, in case the conversation loader reads either of them. Whether LoadConversations can itself fail on a missing conversations resource still has to be checked; this change does not cover that.

AppendLanguageFile has a smaller version of the same weakness. Its summary promises that an unparsable file is ignored, and the catch around XDocument.Load keeps that promise, but the lang lookup sits outside it and its result is used unchecked. A well-formed file with a different root therefore throws. Fetching the root inside the try and testing the element rather than the document treats both cases alike: the file contributes nothing.

The merge loop is worse, because it writes straight into the live dictionary. Suppose a file holds a line with key "a", a line with no key, and a line with key "b". Today "a" is merged, the second line throws on .Value, and "b" never arrives. With the new check the second line is logged and skipped, so "a" and "b" both go in. SetLanguage already behaves this way for a keyless line, since its own try block catches the error. I do not collect the merge into a temporary set first: once bad lines are skipped there is nothing left in the loop that I expect to stop it halfway, and the order in which repeated keys take effect stays as it is.

Good input should notice none of this. In SetLanguage a duplicate key still makes Add throw within the loop, so the first text is kept and the same message is logged. The starting state also improves: if the first SetLanguage on a new handler fails, language stays string.Empty. The level code compares it with string.Empty, presumably to decide whether a language still has to be chosen, and today it would be told that one is set.

Tests should pin down the failed switch first: set "en", ask for an unknown code, and assert that no exception escapes, that language is "en" and that a known key still translates. Repeating the unknown code and then moving to "ru" should load Russian text. For the merge, one temporary file with a foreign root should leave the dictionary untouched, and another with a keyless line in the middle should deliver the entries on both sides of it. The second is worth running with replaceExisting both false and true.

@@ -2,7 +2,9 @@
  * Holds UI text for one language as a key-to-text dictionary behind a lazily created shared
  * instance. SetLanguage rebuilds the dictionary from the XML resource languages/<code>, reading
  * every line element with a key attribute under the lang root, and also loads that language's
- * conversations. AppendLanguageFile merges extra entries from a file on disk. Translate and
+ * conversations. If that resource cannot be used, an error is logged and the current language,
+ * text and conversations stay in use.
+ * AppendLanguageFile merges extra entries from a file on disk. Translate and
  * TranslateRichText look keys up, turn literal backslash-n sequences into newlines and return the
  * key itself when it is missing.
  */
@@ -48,18 +50,12 @@
 	{
 		// A call with the code that is already set returns without reloading.
 		if(language == _lang_val) { return; } //Language already set.
-		language = _lang_val;   
-        //instantiate a new one using the settings of our current translation
-        dictionary = new Dictionary<string, string>();
+        //fill a new one on the side, the current translation stays in use until it is complete
+        Dictionary<string, string> newDictionary = new Dictionary<string, string>();
 
-		string xml = Resources.Load<TextAsset>("languages/" + language).text;
-		XDocument languageFile = XDocument.Parse(xml);
-		
-		
-		if (languageFile != null)
+		XElement element = LoadLanguageRoot("languages/" + _lang_val);
+		if (element != null)
 		{
-
-			XElement element = languageFile.Element("lang");
 			var lines = element.Descendants("line");
 			//Read all the lines
 			foreach (XElement line in lines)
@@ -67,20 +63,51 @@
 				try{ 
 					// A duplicate key makes Add throw; the error is logged and the first text is
 					// kept.
-					dictionary.Add(line.Attribute("key").Value, line.Value);
+					newDictionary.Add(line.Attribute("key").Value, line.Value);
 				}catch(Exception e){
                     UnityEngine.Debug.LogError("Failed to add " + line.Attribute("key") + " key to dictionary:" + e.Message);
 				}
 			}
+
+			// Switch only now, so language always names the text that is held.
+			language = _lang_val;
+			dictionary = newDictionary;
+
+			//ALSO Load Conversations
+			ConversationManager.getInstance ().LoadConversations ("conversations_" + _lang_val);
 		}
-		
-        //ALSO Load Conversations
-        ConversationManager.getInstance ().LoadConversations ("conversations_" + _lang_val);
+	}
+
+	// Returns the lang root of a language resource, or null after logging why it cannot be used.
+	private static XElement LoadLanguageRoot(string path)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+		{
+			UnityEngine.Debug.LogError("Language resource " + path + " is missing");
+			return null;
+		}
+
+		XElement root = null;
+		try
+		{
+			root = XDocument.Parse(asset.text).Element("lang");
+		}catch(Exception e)
+		{
+			UnityEngine.Debug.LogError("Failed to parse language resource " + path + ":" + e.Message);
+			return null;
+		}
+		if (root == null)
+		{
+			UnityEngine.Debug.LogError("Language resource " + path + " has no lang root");
+		}
+		return root;
 	}
 
     /// <summary>
-    /// A missing or unparsable file is ignored. Existing keys keep their text unless
-    /// replaceExisting is true, and new keys are always added.
+    /// A missing or unparsable file, or one without a lang root, is ignored. A line without a
+    /// key is logged and skipped. Existing keys keep their text unless replaceExisting is true,
+    /// and new keys are always added.
     /// </summary>
     public void AppendLanguageFile(string fname, bool replaceExisting=false)
     {
@@ -88,20 +115,24 @@
         {
             return;
         }
-        XDocument xDoc = null;
+        XElement element = null;
         try
         {
-            xDoc = XDocument.Load(fname);
+            element = XDocument.Load(fname).Element("lang");
         }catch(Exception)
         {
-            xDoc = null;
+            element = null;
         }
-        if (xDoc != null)
+        if (element != null)
         {
-            XElement element = xDoc.Element("lang");
             var lines = element.Descendants("line");
             foreach(XElement line in lines)
             {
+                if (line.Attribute("key") == null)
+                {
+                    UnityEngine.Debug.LogError("Skipped a line without a key in " + fname);
+                    continue;
+                }
                 if (this.dictionary.ContainsKey(line.Attribute("key").Value))
                 {
                     if (replaceExisting)
